When a test drives the phone and the app crashes, the failure only says that a collection was expected to be empty. It does not say which launcher command caused the crash, what was thrown, or what the screen showed. Long command chains are hard to debug as a result. A county server that starts without an address fails just as vaguely, with "Sequence contains no elements". Failures from the test phone should read as plain sentences: name the command, its position in the chain, each crash, and the screen left behind. A server with no address should say exactly that.

Today `Do` runs every command in turn and only then calls `Assert.Empty` on `Xamarin.Forms.Platform.Android.Phone.Crashes`. When that check fails, xUnit prints its generic collection-not-empty text. That text shows neither the command that triggered the crash nor the screen the app was on. Tests chain several commands, some built by splitting a string on `|`, so working out which step went wrong means rerunning by hand. The check also runs only after the whole chain, so later commands keep running against an app that has already crashed. Any second fault they produce muddies the picture.

I want the crash check to run after each command and to fail with a message written for a person. The message should say "The app crashed after command 2 of 3, "tap LWH":". It should then list each crash on its own line, and then the screen as `Screen.Print()` renders it. This is a text change in what the test phone reports. The check itself gets stricter, not looser: a crash still fails the test, only sooner and with more context. `Do` still returns `Screen.Print()` when nothing crashed, so every caller that reads the returned screen gets the same string as today.

The report lives in a small private helper next to `Home`. It takes a phrase for "when" the crash happened, so the same wording serves both the per-command check and the case of no commands at all. Today `Do()` with no arguments still asserts the crash list is empty. I keep that behaviour with the phrase "before any command was run", so an empty call is checked exactly as before. Throwing an exception directly would change the failure type. `Assert.True(false, message)` is the plain xUnit way to fail with a user message in the style the file already uses, so I take that. I only build the message once the list is known to be non-empty, so the passing path builds no message.

`Crashes` is something `Assert.Empty` accepts, so it is at least an `IEnumerable`. I read it through `Cast<object>()`, which works whether it is generic or not, and print each element with its own `ToString`. I assume an exception prints its type, message and stack. Printing the screen after a crash might itself throw if the UI is in a bad state. I catch that and put the reason into the report instead, so the crash message is never replaced by a secondary error. That needs `System.Text` for the `StringBuilder`, so I import it.

The second place is `Start`. `server.Urls.First()` throws `InvalidOperationException` with "Sequence contains no elements" if the server comes up without a bound address. That sentence says nothing about the server. Switching to `FirstOrDefault` and throwing the same exception type with "The county server started but reports no address to listen on." keeps the exception callers would see. Only the wording improves. The normal path still assigns the first URL to `Services` and sets `VALDEVIO_SERVICES` from it as before, so the tests that build request URLs from `TestPhone.Services` are unaffected.

I considered giving `Eventually` a description argument too. It returns a bool that callers wrap in `Assert.True`, though, and changing its shape would touch every caller without serving this purpose. I leave it alone.

Take `Do("tap A", "tap B")` where "tap A" crashes. Under the present lines "tap B" still runs, and the test then fails with an empty-collection assertion listing the crash object. Under the new lines the test stops right after "tap A". The failure reads "The app crashed after command 1 of 2, "tap A":", then the crash, then "The screen it left:" and the printed screen. For `Do("network off")` with no crash, both versions return the same printed screen.

A test worth adding would feed a command known to crash and assert that the failure message names that command and its position. A second would check that a clean chain still returns the same screen text as before.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using CountyServices;
 using Launcher;
@@ -37,7 +38,10 @@
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, "device")).FullName);
                 var server = CountyServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", Path.Combine(Root, "server") });
                 server.StartAsync().GetAwaiter().GetResult();
-                Services = server.Urls.First();
+                var address = server.Urls.FirstOrDefault();
+                if (address == null)
+                    throw new InvalidOperationException("The county server started but reports no address to listen on.");
+                Services = address;
                 Environment.SetEnvironmentVariable("VALDEVIO_SERVICES", Services);
                 Screen.Start();
                 started = true;
@@ -60,6 +64,31 @@
         }
 
         /// <summary>
+        /// Fails the test with a readable report if the app has crashed: when it happened,
+        /// each crash and the screen it left.
+        /// </summary>
+        static void CheckNoCrash(string when)
+        {
+            var crashes = Xamarin.Forms.Platform.Android.Phone.Crashes.Cast<object>().ToList();
+            if (crashes.Count == 0)
+                return;
+            var report = new StringBuilder();
+            report.AppendLine("The app crashed " + when + ":");
+            foreach (var crash in crashes)
+                report.AppendLine("  " + crash);
+            report.AppendLine("The screen it left:");
+            try
+            {
+                report.Append(Screen.Print());
+            }
+            catch (Exception e)
+            {
+                report.Append("(the screen could not be printed: " + e.Message + ")");
+            }
+            Assert.True(false, report.ToString());
+        }
+
+        /// <summary>
         /// Waits until the condition, checked off the UI thread, holds.
         /// </summary>
         public static bool Eventually(Func<bool> condition)
@@ -74,13 +103,19 @@
 
         /// <summary>
         /// Runs launcher commands, one a line, and returns the screen they leave.
+        /// Fails at the first command after which the app has crashed, naming that command
+        /// and its place in the chain.
         /// </summary>
         public static string Do(params string[] commands)
         {
             Start();
-            foreach (var command in commands)
-                Screen.Command(command);
-            Assert.Empty(Xamarin.Forms.Platform.Android.Phone.Crashes);
+            if (commands.Length == 0)
+                CheckNoCrash("before any command was run");
+            for (var i = 0; i < commands.Length; i++)
+            {
+                Screen.Command(commands[i]);
+                CheckNoCrash("after command " + (i + 1) + " of " + commands.Length + ", \"" + commands[i] + "\"");
+            }
             return Screen.Print();
         }
     }
